Creating or updating an article with several wrong codes is slow to correct. The first unknown measurement unit, producer, warranty group or Intrastat group stops the request, and the next one only shows on the next attempt. By then the article is already partly filled in. We want every unknown code of a request named in a single error, raised before any article value is set. An unknown unit code, or a failed unit lookup, should arrive as the same InvalidOperationException as the other codes. Blank codes and valid requests must behave as they do now.

The handler accepts four references as codes: measurement unit, producer, warranty group and Intrastat group. Each is looked up on its own and guarded on its own. The guard follows directly after its lookup, so the first code without a match ends the request and the remaining codes are never checked. A caller with three wrong codes therefore needs three rounds to learn about all of them.

The four checks also do not sit in the same place. The unit is resolved in the create handler ahead of the try block, and the comment there says that an unknown unit raises the guard's own exception rather than the wrapped one. The other three are resolved inside SetArticleValues, where the failure surfaces wrapped. The same mistake, a code that does not exist, thus reaches the caller in two shapes depending on which field holds it.

The timing is the second half of the problem. In create, the new entity is added to the context before SetArticleValues runs, so an unknown producer is found when a half-filled article is already tracked. In update it is worse: the lookup result goes straight into HerstellID and the guard looks at it afterwards, so an unknown producer sets the tracked article's producer to null before anything is thrown. The save is skipped on that path, but if the context is shared with other work in the same request, which is probably the case, a later save there could pick up those leftovers.

Take a create with unit "XX" and producer "abc", neither of which exists. Today the unit guard throws with the text "Measurement unit not found with code: XX", and the producer is not looked at. After the unit is corrected, the next attempt fails on the producer. With the new lines the first attempt gives one message that begins "Measurement unit not found with code: XX; Producer not found with code: abc". The codes appear as the caller sent them, as they do in the current texts.

For update, take a search text "pump", a barcode "123" and the unknown producer "nope". Today the search text and barcode are written to the loaded article, HerstellID becomes null, and only then does the guard throw. With the new order the lookups run first, the exception comes before the first assignment, and the loaded article keeps all three stored values.

The cause is that resolving and writing are interleaved, so I separate them. One step, ResolveReferences, takes the request, runs the lookups, collects a line for each code without a match and throws once at the end if there are any. Otherwise it returns the ids. SetArticleValues then receives ids and only copies them, in the same null-means-untouched style as the barcode and the model.

A smaller option is to keep the lookups inside SetArticleValues and gather the messages there. That would fix the one-at-a-time reporting for three codes, but not for the unit, and the entity would still be in the context or partly changed when the error is raised. Moving the existing guards further up would fix the timing but still stop at the first unknown code. Only a separate step in front gives both.

I put the call as the first statement inside each try block rather than ahead of it. The producer, warranty and Intrastat lookups already run inside, so a database failure during one of them keeps surfacing as it does today. The price is that the unit moves into the same wrapping: an unknown unit code, or a failing unit lookup, now arrives as InvalidOperationException. That is a visible difference for anyone who catches the guard's exception type, and it is one the request asks for. Whether an outer layer maps the two exception types to different responses still has to be checked.

The text of a single unknown code also shifts slightly. The guard most likely adds the parameter name to its message, and the plain text I build has no such addition. The sentence itself, for example "Producer not found with code: abc", keeps its wording, so anyone searching for that part still finds it. When several codes are unknown, the sentences are separated by a semicolon in a fixed order: unit, producer, warranty group, Intrastat group.

Matching must not change. The stored code is trimmed, and the request code is trimmed and upper-cased, so " kg " is looked for as "KG". I move that normalisation into one small function and use it for all four lookups. The check whether the article's own unit is already listed compares codes the same way, so it uses the function too. A listed "Kg" still counts as a match for "kg", and a listed unit with a blank code normalises to null, which cannot equal the unit's code, because that comparison only matters when a unit was resolved.

Blank codes remain optional. For null, empty or whitespace the lookup is skipped and the id comes back as null, which SetArticleValues reads as leaving the stored value alone. An update can therefore still replace a producer but not clear it. I keep that rule on purpose, since callers may send empty strings for fields they do not want to touch. A lookup that returns a blank id still counts as not found, as it does under the guards.

The update does not handle the article's unit today, and I do not want to introduce that along the way. The unit code is therefore a separate argument: create passes the one from its command, and update passes null. The lookups stay sequential, because a single context does not support parallel queries. A valid request runs the same lookups as before, while a request with an early wrong code now runs the remaining ones too, which is the point of the exercise.

Several comments describe the old arrangement and would become false: the file header says SetArticleValues resolves the codes, the comment above the try block mentions its not-found guards, and its summary speaks of codes of the company. They have to follow the new division of work. Prices are not part of this. They are still sent only after the article is saved, and a failing price is a different question from an unknown code.

Tests should pin a create with all four codes unknown: one InvalidOperationException naming all four in order, and no article tracked in the context. An update with an unknown warranty group should leave search text, barcode and producer of the loaded article as stored, even when the request carries valid new values for them. A third case should send blank codes and expect success with the references unchanged, and a fourth should create with " kg " and a listed "Kg" and expect the unit not to be added a second time.

@@ -1,8 +1,9 @@
 /*
  * Creates and partly updates article records (ArtikelDb) for the signed-in user's company. Both
- * handlers first read the company id, then check their input. Create builds a new entity and
- * update loads an existing one, and both pass it to SetArticleValues, which copies the optional
- * values and resolves producer, warranty and Intrastat codes to ids. Create also sets the units
+ * handlers first read the company id, then check their input. ResolveReferences turns the unit,
+ * producer, warranty and Intrastat codes into ids and reports all unknown codes together, before
+ * any article value is set. Create builds a new entity and update loads an existing one, and both
+ * pass it to SetArticleValues, which copies the optional values and ids. Create also sets the units
  * and data sheets before saving, and only then sends one article price command per price. Failures
  * inside the try blocks are rethrown as InvalidOperationException, with the original message and
  * inner exception joined into one text.
@@ -24,7 +25,8 @@
 /// <summary>
 /// Creates and updates articles of the current user's company (the article commands live in
 /// Features.Article). Units, descriptions and data sheets go through ArticleHelper, prices through
-/// the article price command.
+/// the article price command. Codes that do not exist in the company are reported together in one
+/// error, before the article is touched.
 /// </summary>
 public class ArticleCommandHandler : IRequestHandler<ArticlePostCommand, string>,
                                      IRequestHandler<ArticlePatchCommand, string>
@@ -50,23 +52,15 @@
         Guard.Against.NullOrWhiteSpace(companyId, nameof(companyId));
         Guard.Against.NullOrWhiteSpace(request.Code, nameof(request.Code));
 
-        string measurementUnitId = null;
-        // The unit is optional, but a unit code that is given must resolve, otherwise the guard
-        // below stops the create.
-        if (!string.IsNullOrWhiteSpace(request.MeasurementUnitCode))
-        {
-            // The stored code is only trimmed, while the request code is trimmed and upper-cased,
-            // so " kg " is looked for as "KG".
-            measurementUnitId = await _context.Masseinheiten.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.MeasurementUnitCode.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            // This check runs outside the try block, so an unknown unit code raises the guard's
-            // own exception rather than the wrapped InvalidOperationException.
-            Guard.Against.NullOrWhiteSpace(measurementUnitId, "MeasurementUnit", $"Measurement unit not found with code: {request.MeasurementUnitCode}");
-        }
-
-        // Everything from here on, including the not-found guards in SetArticleValues and the
-        // price commands, ends up in the catch below.
+        // Everything from here on, including the unknown codes reported by ResolveReferences and
+        // the price commands, ends up in the catch below.
         try
         {
+            // All codes are resolved before the new entity exists, so an unknown code leaves no
+            // half-filled article behind in the context. The unit is optional, but a unit code
+            // that is given must resolve.
+            var references = await ResolveReferences(request, request.MeasurementUnitCode, companyId, cancellationToken);
+
             // The search text comes from Searchtext when it is not blank, otherwise from the
             // trimmed code, and both go through ArticleHelper.GetSearchText. The serial-number
             // creation mode and the article type are stored as their int enum values.
@@ -75,7 +69,7 @@
                 FirmaID = companyId,
                 Kode = request.Code.Trim(),
                 SuchText = ArticleHelper.GetSearchText(!string.IsNullOrWhiteSpace(request.Searchtext) ? request.Searchtext : request.Code.Trim()),
-                MassID = measurementUnitId,
+                MassID = references.MeasurementUnitId,
                 Seriennummer = request.IsSerialnumberActiv,
                 SNProduktionsNr = request.IsLottoSerialnumber,
                 SNAutomatisch = (int)request.CreateSerialnumber,
@@ -88,18 +82,18 @@
             // the rest of it.
             _context.Artikel.Add(articleDb);
 
-            await SetArticleValues(request, articleDb, companyId, cancellationToken);
+            await SetArticleValues(request, references, articleDb, companyId);
 
             // The article's own unit is listed among its units unless the request lists it.
             var measurementUnits = request.MeasurementUnits ?? new List<V0.MeasurementUnit.MeasurementUnitDto>();
             // Example: the unit code is "kg" and resolves to id U. If the request lists no unit
             // with id U or code "KG", U is added. A listed "Kg" entry counts as a match, because
             // both sides are trimmed and upper-cased.
-            if (!string.IsNullOrWhiteSpace(measurementUnitId) && !measurementUnits.Any(q => q.Id == measurementUnitId || (!string.IsNullOrWhiteSpace(q.Code) && q.Code.Trim().ToUpper() == request.MeasurementUnitCode.Trim().ToUpper())))
+            if (references.MeasurementUnitId != null && !measurementUnits.Any(q => q.Id == references.MeasurementUnitId || NormalizeCode(q.Code) == NormalizeCode(request.MeasurementUnitCode)))
             {
                 // The unit goes in at position 0. When the request carried its own list, it is
                 // inserted into that same list object.
-                measurementUnits.Insert(0, new V0.MeasurementUnit.MeasurementUnitDto { Id = measurementUnitId, Code = request.MeasurementUnitCode });
+                measurementUnits.Insert(0, new V0.MeasurementUnit.MeasurementUnitDto { Id = references.MeasurementUnitId, Code = request.MeasurementUnitCode });
             }
             // Units and data sheets are tied to the new article through articleDb.ID.
             await ArticleHelper.SetMeasurementUnits(_context, measurementUnits, companyId, articleDb.ID);
@@ -145,7 +139,8 @@
     }
 
     /// <summary>
-    /// Partial update: only the values the request carries change.
+    /// Partial update: only the values the request carries change. If any of its codes is unknown,
+    /// none of them do.
     /// </summary>
     public async Task<string> Handle(ArticlePatchCommand request, CancellationToken cancellationToken)
     {
@@ -166,6 +161,11 @@
 
         try
         {
+            // The codes are resolved before the first assignment, so an unknown code leaves the
+            // loaded article as it was. A patch does not change the article's own unit, hence no
+            // unit code.
+            var references = await ResolveReferences(request, null, companyId, cancellationToken);
+
             // A blank search text keeps the stored one. Unlike create, nothing falls back to the
             // code here, and the code itself is never changed by a patch.
             if (!string.IsNullOrWhiteSpace(request.Searchtext))
@@ -173,7 +173,7 @@
                 articleDb.SuchText = ArticleHelper.GetSearchText(request.Searchtext);
             }
 
-            await SetArticleValues(request, articleDb, companyId, cancellationToken);
+            await SetArticleValues(request, references, articleDb, companyId);
 
             await _context.SaveChangesAsync(cancellationToken);
 
@@ -186,38 +186,95 @@
     }
 
     /// <summary>
+    /// Turns the codes of a request into ids of the company. Nothing is written here. Every code is
+    /// looked up even when an earlier one is unknown, and all unknown codes are then reported in
+    /// one exception, so that the caller can correct them in one go.
+    /// </summary>
+    private async Task<ArticleReferences> ResolveReferences(ArticleBaseCommand request, string measurementUnitCode, string companyId, CancellationToken cancellationToken)
+    {
+        var unknownCodes = new List<string>();
+
+        // The stored code is only trimmed, while the request code is trimmed and upper-cased, so
+        // " kg " is looked for as "KG".
+        var unitKey = NormalizeCode(measurementUnitCode);
+        var producerKey = NormalizeCode(request.Producer);
+        var warrantyKey = NormalizeCode(request.WarrantyCustomer);
+        var intrastatKey = NormalizeCode(request.IntrastatGroup);
+
+        // The lookups run one after the other, because a context allows only one query at a time.
+        // Their order is also the order of the messages.
+        var references = new ArticleReferences
+        {
+            MeasurementUnitId = await FindReferenceId(
+                _context.Masseinheiten.Where(q => q.FirmaID == companyId && q.Kode.Trim() == unitKey).Select(q => q.ID),
+                measurementUnitCode, "Measurement unit", unknownCodes, cancellationToken),
+            ProducerId = await FindReferenceId(
+                _context.Hersteller.Where(q => q.FirmaID == companyId && q.Kode.Trim() == producerKey).Select(q => q.ID),
+                request.Producer, "Producer", unknownCodes, cancellationToken),
+            WarrantyCustomerId = await FindReferenceId(
+                _context.GarantieGruppen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == warrantyKey).Select(q => q.ID),
+                request.WarrantyCustomer, "Warranty group", unknownCodes, cancellationToken),
+            IntrastatGroupId = await FindReferenceId(
+                _context.Intrastatgruppen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == intrastatKey).Select(q => q.ID),
+                request.IntrastatGroup, "Intrastat group", unknownCodes, cancellationToken)
+        };
+
+        if (unknownCodes.Count > 0)
+        {
+            throw new InvalidOperationException(string.Join("; ", unknownCodes));
+        }
+
+        return references;
+    }
+
+    /// <summary>
+    /// Runs one prepared lookup. A blank code is optional and gives null without a query. A code
+    /// without a match also gives null, and its message is added to unknownCodes.
+    /// </summary>
+    private static async Task<string> FindReferenceId(IQueryable<string> lookup, string code, string description, List<string> unknownCodes, CancellationToken cancellationToken)
+    {
+        if (string.IsNullOrWhiteSpace(code))
+        {
+            return null;
+        }
+
+        var id = await lookup.FirstOrDefaultAsync(cancellationToken);
+        if (string.IsNullOrWhiteSpace(id))
+        {
+            // The message shows the code as the caller sent it, not the normalized form.
+            unknownCodes.Add($"{description} not found with code: {code}");
+            return null;
+        }
+
+        return id;
+    }
+
+    /// <summary>
+    /// The form in which request codes are compared: trimmed and upper-cased, null when blank.
+    /// </summary>
+    private static string NormalizeCode(string code)
+    {
+        return string.IsNullOrWhiteSpace(code) ? null : code.Trim().ToUpper();
+    }
+
+    /// <summary>
     /// Shared by create and update: every value the request carries is written, a null value
-    /// leaves the stored one untouched. Producer, warranty group and Intrastat group are codes of
-    /// the company.
-    /// </summary>
-    private async Task SetArticleValues(ArticleBaseCommand request, ArtikelDb articleDb, string companyId, CancellationToken cancellationToken)
+    /// leaves the stored one untouched. Producer, warranty group and Intrastat group come as ids
+    /// that ResolveReferences has already looked up.
+    /// </summary>
+    private async Task SetArticleValues(ArticleBaseCommand request, ArticleReferences references, ArtikelDb articleDb, string companyId)
     {
         // Only null leaves a value as it is. An empty string is written, so Barcode "" clears the
         // stored barcode.
         if (request.Barcode != null) articleDb.Barcode = request.Barcode;
         if (request.Model != null) articleDb.Modell = request.Model;
 
-        // A blank code leaves the stored producer unchanged, so this path can replace a producer
-        // but not clear it. The same holds for the warranty group and the Intrastat group below.
-        if (!string.IsNullOrWhiteSpace(request.Producer))
-        {
-            // The lookup uses the same trimmed, upper-cased match as the unit. The guard throws
-            // inside the caller's try block, so the error surfaces wrapped.
-            articleDb.HerstellID = await _context.Hersteller.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.Producer.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(articleDb.HerstellID, "Producer", $"Producer not found with code: {request.Producer}");
-        }
-
-        if (!string.IsNullOrWhiteSpace(request.WarrantyCustomer))
-        {
-            articleDb.KundeGarGrpID = await _context.GarantieGruppen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.WarrantyCustomer.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(articleDb.KundeGarGrpID, "WarrantyCustomer", $"Warranty group not found with code: {request.WarrantyCustomer}");
-        }
-
-        if (!string.IsNullOrWhiteSpace(request.IntrastatGroup))
-        {
-            articleDb.IntraGrpID = await _context.Intrastatgruppen.Where(q => q.FirmaID == companyId && q.Kode.Trim() == request.IntrastatGroup.Trim().ToUpper()).Select(q => q.ID).FirstOrDefaultAsync(cancellationToken);
-            Guard.Against.NullOrWhiteSpace(articleDb.IntraGrpID, "IntrastatGroup", $"Intrastat group not found with code: {request.IntrastatGroup}");
-        }
+        // A blank code gives a null id and leaves the stored producer unchanged, so this path can
+        // replace a producer but not clear it. The same holds for the warranty group and the
+        // Intrastat group.
+        if (references.ProducerId != null) articleDb.HerstellID = references.ProducerId;
+        if (references.WarrantyCustomerId != null) articleDb.KundeGarGrpID = references.WarrantyCustomerId;
+        if (references.IntrastatGroupId != null) articleDb.IntraGrpID = references.IntrastatGroupId;
 
         // Nullable flags and numbers follow the same rule: a value is written only when it is
         // present.
@@ -246,4 +303,15 @@
             Text = q.Text
         }).ToList(), companyId, articleDb.ID);
     }
+
+    /// <summary>
+    /// The ids behind the codes of one request. An id is null when the request gives no such code.
+    /// </summary>
+    private sealed class ArticleReferences
+    {
+        public string MeasurementUnitId { get; init; }
+        public string ProducerId { get; init; }
+        public string WarrantyCustomerId { get; init; }
+        public string IntrastatGroupId { get; init; }
+    }
 }
